Delta percentages come out with the wrong sign when the target is negative. With an actual of -80 against a target of -100 the result improves by 20, yet the percent variation is -0.2, while the indication logic treats the same pair as above target. For losses or budgets below zero this reads as a contradiction. Callers of ItemModelBuilder should be able to choose percent variation measured against the size of the target, so its sign follows the absolute variation. Percent of target must stay the true ratio. Results must not change for callers who do not ask.

The percent variation in GetDeltaMeasures is the absolute variation divided by the target, with a zero target short-circuited to 0. The absolute variation is actual minus target, so its sign already says whether the actual is above or below. Dividing by the target as it stands keeps that sign only while the target is positive. Once the target is negative the division flips it, and an improvement is reported as a decline.

Taking actual -80 and target -100, the absolute variation is 20 and the percent variation is 20 / -100, which is -0.2. The indication criteria, however, compare actual and target directly: -80 is not less than -100, so outside the threshold the result is 1, meaning above target. The same delta therefore carries a positive direction and a negative percentage. Dividing by the absolute value of the target gives 20 / 100, or 0.2, and the two agree.

This has to be a choice and not a silent correction. Dividing by the signed target is a legitimate convention, and dashboards that already show those figures would change without anyone asking. I make it a settable boolean property on the builder, false by default. A per-call argument is the other obvious shape, but the derived names are formed only from the actual and target names. Two calls for the same pair with different conventions would then produce different values under one name. A builder-wide setting does not rule that out if someone flips it between calls, but it makes the consistent use the natural one, and the property comment says to set it beforehand.

Percent of target needs care, because it is currently 1 plus the percent variation model, referenced by name. That identity holds only for the signed division. If I changed just the divisor, -80 against -100 would give 1 + 0.2 = 1.2, although the actual is 0.8 of the target. So when the option is on, percent of target adds the signed quotient itself: 1 - 0.2 = 0.8, the same figure as today. When it is off, it keeps referring to the percent variation model by name, so the criteria handed over are the ones built now.

I considered writing percent of target as actual divided by target directly. That needs its own zero-target answer, and if both measures are integers the division might probably be carried out on integers and lose the fraction. The absolute variation model is already wrapped to decimal, so reusing its quotient avoids both questions and keeps the zero case at 1 in either mode.

The percentage threshold also reads the percent variation, so I checked whether the option could move an indication. It takes the absolute value before comparing, and -0.2 and 0.2 both become 0.2. With a threshold of 25 both are within 0.25 and give 0; with a threshold of 10 both exceed 0.1 and the direct comparison of actual and target decides. Nothing there has to change in behaviour, but the dependency is easy to miss, so I record it in the comment beside that branch.

The remaining edge cases are quiet ones. A positive target equals its own absolute value, so 120 against 100 gives 0.2 and 1.2 in both modes. A zero target still yields a percent variation of 0, since that check precedes the division in both forms. When the signs differ, as with 50 against -100, the absolute variation is 150; the percent variation goes from -1.5 to 1.5, while percent of target remains -0.5.

Tests should pin the default first: for -80 and -100 with the option untouched, percent variation is -0.2 and percent of target is 0.8. With the option on they should be 0.2 and 0.8. I would add a zero target and a positive target in both modes, and a case with the percentage threshold on a negative target showing that the indication is the same either way. Comparing the default criteria with what is built today would also guard existing callers.

@@ -5,7 +5,8 @@
  * member name or builds raw MDX-style expressions. Axis dimension models captured in the
  * constructor feed the window expression built for any measure with calculation options. Delta
  * measures are produced as a chain of calculation models that refer to each other by generated
- * name, so the names and the actual/target models must exist together in one result.
+ * name, so the names and the actual/target models must exist together in one result. Percent
+ * variation is relative to the signed target unless PercentVariationByTargetMagnitude is set.
  */
 namespace DevExpress.DashboardCommon.DataProcessing {
 	using System;
@@ -51,6 +52,15 @@
 		/// </summary>
 		readonly IEnumerable<Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>> axis1;
 		readonly IEnumerable<Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>> axis2;
+
+		/// <summary>
+		/// When true, the percent variation of a delta is divided by the absolute value of the
+		/// target, so its sign always follows the absolute variation, even for negative targets.
+		/// Percent of target remains the ratio of actual to target. The default, false, divides by
+		/// the signed target. The generated delta names do not reflect this setting, so set it
+		/// before the first GetDeltaMeasures call and keep it for the whole result.
+		/// </summary>
+		public bool PercentVariationByTargetMagnitude { get; set; }
 
 		public ItemModelBuilder(IDataSourceMetadata metadata, IActualParametersProvider parametersProvider,
 				ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, Func<DataItem, string> getDataItemName,  Func<DataItem, bool> isDataItemValid, IEnumerable<Dimension> axis1, IEnumerable<Dimension> axis2) {
@@ -244,12 +254,26 @@
 				string.Format(AbsoluteVariationPivotFieldName, actualModel.Name, targetModel.Name),
 				typeof(decimal));
 			// Continuing, 20 / 100 gives 0.2; a zero target yields 0 instead of dividing by zero.
-			MeasureModel percentVariation = createMeasureModel(CriteriaUtils.Iif(CriteriaUtils.Property(targetModel.Name) == 0, 0,
-				CriteriaUtils.Property(absVariation.Name) / CriteriaUtils.Property(targetModel.Name)),
+			CriteriaOperator signedVariation = CriteriaUtils.Iif(CriteriaUtils.Property(targetModel.Name) == 0, 0,
+				CriteriaUtils.Property(absVariation.Name) / CriteriaUtils.Property(targetModel.Name));
+			CriteriaOperator percentVariationCriteria = signedVariation;
+			if(PercentVariationByTargetMagnitude) {
+				// Example: actual -80 and target -100 give 20 / 100 = 0.2 here, while the signed
+				// division gives -0.2.
+				percentVariationCriteria = CriteriaUtils.Iif(CriteriaUtils.Property(targetModel.Name) == 0, 0,
+					CriteriaUtils.Property(absVariation.Name) / CriteriaUtils.Abs(CriteriaUtils.Property(targetModel.Name)));
+			}
+			MeasureModel percentVariation = createMeasureModel(percentVariationCriteria,
 				string.Format(PercentVariationPivotFieldName, actualModel.Name, targetModel.Name),
 				typeof(decimal));
 			// Continuing, 1 + 0.2 gives 1.2; with a zero target this becomes 1.
-			MeasureModel percentOfTarget = createMeasureModel(1 + CriteriaUtils.Property(percentVariation.Name),
+			CriteriaOperator offsetFromTarget = CriteriaUtils.Property(percentVariation.Name);
+			if(PercentVariationByTargetMagnitude) {
+				// Only the signed division adds up to actual / target: -80 against -100 is
+				// 1 - 0.2 = 0.8, not 1.2.
+				offsetFromTarget = signedVariation;
+			}
+			MeasureModel percentOfTarget = createMeasureModel(1 + offsetFromTarget,
 				string.Format(PercentOfTargetPivotFieldName, actualModel.Name, targetModel.Name),
 				typeof(decimal));
 			string mainValueName = string.Format(DeltaMainValuePivotFieldNameFormat, actualModel.Name, targetModel.Name);
@@ -290,7 +314,8 @@
 			else {
 				// The percent threshold is given in percent and divided by 100, e.g. 25 becomes
 				// 0.25, and 0.2 <= 0.25 gives 0. With a zero target, a zero actual gives 0 and
-				// otherwise the sign comparison decides.
+				// otherwise the sign comparison decides. Abs drops the sign of the percent
+				// variation, so PercentVariationByTargetMagnitude does not affect the indication.
 				indicationMode = CriteriaUtils.Iif(CriteriaUtils.Property(targetModel.Name) != 0,
 					CriteriaUtils.Iif(CriteriaUtils.Abs(CriteriaUtils.Property(percentVariation.Name)) <= (options.ResultIndicationThreshold/new decimal(100)), 0,
 						CriteriaUtils.Iif(CriteriaUtils.Property(actualModel.Name) < CriteriaUtils.Property(targetModel.Name), -1, 1)),
